When a differences array uses a structured glyph name that neither lookup table lists, such as f_f_i, A.sc, uni00410042 or u1F600, the code keeps whatever characters it had before, so it stands for the wrong text. Such names should be understood: the part after the first full stop is ignored, underscores join several components, and the uni and u forms give their code points in upper-case hexadecimal. One code may then stand for several characters. Names the tables already know must resolve as they do today, and a name that cannot be read in full must leave its code untouched.

LoadCharMap walks the differences array and, for each name, tries to replace the character array held in Item2 of the gqg entry at the current code. It asks NameCodeTable.GetCode first, where zero means no match, and then falls through to the glyphCodes table. If neither has the name, nothing is written and the entry keeps what it had. The code still advances, so the only trace of the failure is a code that means the wrong thing.

That is fine for a name that is truly private to a font, but many names carry their meaning in their spelling. A small-capital A is commonly named A.sc, a ligature f_f_i, and a glyph without a conventional name uni0416 or u1F600. A finite table can hold some of these, but not all of them, since the suffixes and combinations are open-ended. Whether NameCodeTable already recognises the hexadecimal forms still has to be checked; if it does, those names simply continue to be answered there.

There is a second limit that no table entry can lift. Both lookups yield one int, and what is stored is a new array holding the single value (char)charCode. A ligature needs two or three characters, and a code point above 0xFFFF needs a surrogate pair. Item2 is already a char[], so the storage can take more than one character; only the lookup cannot produce them.

I want the new reading to be a third step, reached only when both whole-name lookups have failed. The first two branches stay as they are and in the same order. A font whose own table lists A.sc or f_f_i explicitly therefore keeps its own answer, which is the more specific one, and no name that resolves now resolves differently. The alternative of splitting every name first would be more uniform, but it would override such entries, and I see no gain that pays for that.

The expansion itself goes into TryExpandGlyphName, which takes the name and the glyphCodes table. It cuts the name at the first full stop, splits the rest at underscores and resolves each component with the same two lookups in the same order, then with the hexadecimal forms. Reusing the lookups matters: a component such as f should mean in f_f_i exactly what it means alone. The null test on glyphCodes is repeated there, because a component lookup needs the same protection as the whole-name one.

The hexadecimal reading is separate, in TryAppendHexName, because it has rules of its own. After uni the digits come in groups of four, each group one code point, so uni00410042 is two characters. After a plain u there are four to six digits forming one code point. A name beginning with uni can never be a valid u form, since n is not a hexadecimal digit, so the two tests cannot compete.

I accept only upper-case digits. That is the written convention for these names, and it keeps an ordinary lower-case word from being mistaken for a number: uface would otherwise be a perfectly good four-digit value. This is also why I read the digits against a fixed string instead of calling int.TryParse with a hexadecimal style, which accepts lower case and, with HexNumber, surrounding white space as well.

The range check in TryReadCodePoint is not decoration. Six digits can reach 0xFFFFFF, while the last code point is 0x10FFFF, and char.ConvertFromUtf32 throws for anything beyond that or inside the surrogate range 0xD800 to 0xDFFF. A strange glyph name in a document should not turn into an exception while its character map is loading. I refuse zero too, in keeping with zero meaning no match elsewhere in this lookup, and because a NUL is no useful text.

The result is all or nothing. If one component of a ligature cannot be read, I return false and the entry is left alone, just as any unknown name leaves it now. Storing only the readable components would give a plausible but incomplete string, which is harder to notice than an unchanged one. The builder may already hold characters at that point, but it is local to the call and is dropped along with the failure.

Empty components need care. The name .notdef has nothing before its full stop, so the stem is empty and the split yields a single empty string; a doubled or trailing underscore yields one as well. I reject an empty component before asking either table, so these names end where they end today unless the whole-name lookups know them. It also avoids relying on how NameCodeTable treats an empty string, which it may never be asked about now.

Take the array [30, f_f_i], with an entry at 30 that currently holds a space, and suppose neither table lists the full name. Under the present lines both lookups miss, the entry still holds the space, and the code moves to 31. Under the new lines the name splits into f, f and i, each of which NameCodeTable probably resolves by itself, and the entry at 30 becomes the three characters f, f, i. Item1, Item3 and Item4 are carried over, and the code again moves to 31.

Take [32, u1F600, A.sc] under the same assumption. Today 32 and 33 both keep their old arrays. With the change, u1F600 has five digits after the u and gives 0x1F600, which is stored at 32 as the pair 0xD83D, 0xDE00; A.sc loses its suffix, and A gives one character at 33. By contrast, u110000 exceeds the limit and uniD800 is a lone surrogate, so both leave their codes untouched without throwing.

What remains to be checked is whoever reads Item2 afterwards. Such code probably copes with any length, given the array type, but anything that takes only the first element would see f for f_f_i, which is still closer than an unrelated character. Callers are not otherwise affected: StyleBase goes through FromNode and FontSubsetter through CreateFromSource, and neither signature moves. The summary on LoadCharMap speaks of a single character per name, so it needs a sentence on the composite case, and the comment about falling through to glyphCodes needs the third step.

A test should pin the order first: a name present in the glyphCodes table with an underscore or suffix must still give that table's single character. After that it should cover a ligature, a suffixed name, a multi-group uni name and a supplementary code point. The refusals deserve equal weight: .notdef, f__i, uni004, uface, uniD800, u110000 and a ligature with one unknown component should all leave the array as it was when the tables do not list the name. Each case should be followed by a plain name, to show that the code keeps advancing by one whatever the previous name produced.

@@ -1,5 +1,15 @@
 internal partial class TextEncodingMap : FontBase
 {
+    // A glyph name can carry structure: everything from the first full stop on is a variant suffix,
+    // and underscores join the components of a ligature.
+    private const char VariantSeparator = '.';
+    private const char ComponentSeparator = '_';
+
+    // Prefixes of the names that spell out their code points, and the digits allowed after them.
+    private const string UniPrefix = "uni";
+    private const string ScalarPrefix = "u";
+    private const string UpperHexDigits = "0123456789ABCDEF";
+
     static TextEncodingMap()
     {
         // Fourteen entries map font names to FontMatch values. FromNode lowercases the name before
@@ -30,7 +40,8 @@
     /// Builds a glyph-name-to-code table from the descriptor's Cn stream if there is one, otherwise
     /// from the effective face's map. It then walks the differences array: a number sets the
     /// current code, and each name updates that code and advances it. For [32, name1, name2], code
-    /// 32 gets name1's character and 33 gets name2's.
+    /// 32 gets name1's character and 33 gets name2's. A name found in neither table is read by its
+    /// parts, so a ligature name such as f_f_i gives its code several characters.
     /// </summary>
     private protected override void LoadCharMap(NodeList2 differences)
     {
@@ -95,8 +106,9 @@
                 if (gqg.TryGetValue(code, out valueTuple))
                 {
                     int charCode;
+                    char[] expanded;
                     // A zero from NameCodeTable means no match, so the lookup falls through to the
-                    // glyphCodes table.
+                    // glyphCodes table, and from there to the parts of the name.
                     if ((charCode = NameCodeTable.GetCode(text)) != 0)
                     {
                         gqg[code] = new global::System.ValueTuple<int ?, char[], int, double>(valueTuple.Item1, new char[]
@@ -111,12 +123,49 @@
                             (char)charCode,
                         }, valueTuple.Item3, valueTuple.Item4);
                     }
+                    else if (TryExpandGlyphName(text, glyphCodes, out expanded))
+                    {
+                        gqg[code] = new global::System.ValueTuple<int ?, char[], int, double>(valueTuple.Item1, expanded, valueTuple.Item3, valueTuple.Item4);
+                    }
                 }
                 // The code advances for every name, even when nothing was updated, so later names
                 // stay aligned with their positions.
                 code++;
             }
         }
+    }
+
+    /// <summary>
+    /// Drops the variant suffix of a glyph name, splits the rest into components and collects the
+    /// characters they stand for, in order. Fails as a whole if any component cannot be read.
+    /// </summary>
+    private static bool TryExpandGlyphName(string name, global::System.Collections.Generic.IDictionary<string, int> glyphCodes, out char[] expanded)
+    {
+        expanded = null;
+        int suffix = name.IndexOf(VariantSeparator);
+        string stem = suffix < 0 ? name : name.Substring(0, suffix);
+        global::System.Text.StringBuilder builder = new global::System.Text.StringBuilder();
+        foreach (string component in stem.Split(ComponentSeparator))
+        {
+            // Names such as .notdef or f__i leave an empty component, which stands for nothing.
+            if (component.Length == 0)
+            {
+                return false;
+            }
+
+            int charCode;
+            if ((charCode = NameCodeTable.GetCode(component)) != 0
+                || (glyphCodes != null && glyphCodes.TryGetValue(component, out charCode)))
+            {
+                builder.Append((char)charCode);
+            }
+            else if (!TryAppendHexName(component, builder))
+            {
+                return false;
+            }
+        }
+        expanded = builder.ToString().ToCharArray();
+        return true;
     }
 
     internal override void Initialize()
@@ -184,6 +233,55 @@
         return map;
     }
 
+    /// <summary>
+    /// Reads "uni" followed by groups of four digits, one code point each, or "u" followed by four
+    /// to six digits forming a single code point.
+    /// </summary>
+    private static bool TryAppendHexName(string component, global::System.Text.StringBuilder builder)
+    {
+        bool grouped = component.StartsWith(UniPrefix, global::System.StringComparison.Ordinal);
+        if (!grouped && !component.StartsWith(ScalarPrefix, global::System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        int start = grouped ? UniPrefix.Length : ScalarPrefix.Length;
+        int digits = component.Length - start;
+        if (digits < 4 || (grouped ? digits % 4 != 0 : digits > 6))
+        {
+            return false;
+        }
+
+        int width = grouped ? 4 : digits;
+        for (int i = start; i < component.Length; i += width)
+        {
+            int codePoint;
+            if (!TryReadCodePoint(component, i, width, out codePoint))
+            {
+                return false;
+            }
+            builder.Append(char.ConvertFromUtf32(codePoint));
+        }
+        return true;
+    }
+
+    private static bool TryReadCodePoint(string text, int start, int length, out int codePoint)
+    {
+        codePoint = 0;
+        for (int i = start; i < start + length; i++)
+        {
+            // Only upper-case digits count, so that a plain word is not taken for a number.
+            int digit = UpperHexDigits.IndexOf(text[i]);
+            if (digit < 0)
+            {
+                return false;
+            }
+            codePoint = codePoint * 16 + digit;
+        }
+        // ConvertFromUtf32 throws for surrogates and for values past the last code point.
+        return codePoint != 0 && codePoint <= 0x10FFFF && (codePoint < 0xD800 || codePoint > 0xDFFF);
+    }
+
     private sealed partial class FixedTextEncodingMap : TextEncodingMap
     {
         /// <summary>
